When the table collection refuses to add or remove a table, the caller often cannot tell why. A duplicate name is rejected without saying which name collided or with which table. Removing null or an unsupported table object fails with no detail at all, and range errors omit the offending numbers. A very large count can also slip past the range check, so tables are removed before the call fails. Refusals should identify the offending input, and an invalid range must leave the collection untouched. Exception types for the existing refusals should stay as they are.

I start with the two creation methods that take a name. Each validates the name, then checks whether this[name] finds something, and if so throws an ArgumentException whose text is string.Format(ResourceStrings.nV(), "name"). The argument there is the literal word "name", not the variable, so the value the caller passed can never appear in the message. The exception also carries no parameter name, although the validation failure just above it does pass "name" as one.

That matters most when many tables are created in a loop, by an add-in or an import. Say a table called Orders exists and the caller asks for Orders again. Today the exception holds only the resource text formatted with the word "name". Under the new lines the same text comes first, followed by "Requested name: 'Orders', existing table: 'Orders'.", and ParamName is "name". I include the existing table's own name because the lookup probably treats some different spellings as equal, and then the requested name alone would not lead the reader to the table in the way.

The validation block is identical in both methods, so I move it into one private helper instead of improving the text twice. The order stays the same: the name is validated first and the duplicate lookup follows, so a name that is both malformed and taken still gets the validator's error. I considered replacing the resource text with a full sentence of my own, but that would drop whatever wording the resource supplies, which is probably localised. Appending an English detail is slightly uneven in a translated message, yet RemoveRange already uses a plain English text, and keeping the resource text in front is the safer compromise.

Remove(ITable) has the barest failures. Null gives an ArgumentNullException with no parameter name, and an ITable that is not a Table2 gives an InvalidOperationException with only the framework's default message. I keep both types, because a caller may catch them, and fill them in: the first names element, the second states the type of the object that was passed. ArgumentException would arguably suit the second case better, but switching would break a handler written for the present type. A Table2 that simply is not in the list still goes to base.Remove.

RemoveRange has a real fault besides its wording. It tests index + count > Count, and in ordinary unchecked arithmetic that sum can wrap. With six tables, index 1 and count int.MaxValue, the sum becomes int.MinValue, which is not greater than 6, so the loop starts. It removes at index 1 five times, leaves one table, and only then fails because index 1 no longer exists. The caller gets an exception and a nearly empty collection.

Comparing index > Count - count avoids this. By that point count is known to be non-negative and Count always is, so the subtraction cannot overflow. In the same example the right side is a large negative number, 1 is greater than it, and the call throws ArgumentException before anything is removed. That one case therefore changes from an out-of-range failure partway through to an ArgumentException up front. Widening the sum to long would work too, but rearranging the comparison needs no cast. For ordinary input the two forms agree: index 4 and count 3 on six tables compares 4 with 3 and is refused, index 2 and count 3 compares 2 with 3 and passes, and index 6 with count 0 remains a valid empty range.

The range messages then gain their values. A negative index or count is reported through the ArgumentOutOfRangeException constructor that also stores the actual value, and the combined check keeps its present sentence and adds the index, the count and the number of tables. Code that compares these messages as whole strings would notice the longer texts; I think that is unlikely, but it still has to be checked.

Tests should pin down the overflow case above all: six tables, index 1, count int.MaxValue, an ArgumentException, and all six tables still present. Beside that, a duplicate name through both creation methods should show the requested and existing names and leave the collection's size alone, and Remove should be tried with null and with a foreign ITable, checking the parameter name and the reported type. The boundary ranges 2 and 3, 4 and 3, and 6 and 0 on six tables would guard the rearranged comparison.

@@ -570,15 +570,7 @@
 		{
 			return NewOutputTable();
 		}
-		string error = null;
-		if (!NameValidator.TryValidateName(name, ref error))
-		{
-			throw new ArgumentException(error, "name");
-		}
-		if (this[name] != null)
-		{
-			throw new ArgumentException(string.Format(ResourceStrings.nV(), "name"));
-		}
+		RequireUnusedName(name);
 		return CreateTable(name, isInput: false);
 	}
 
@@ -627,16 +619,28 @@
 		{
 			return Create();
 		}
+		RequireUnusedName(name);
+		return CreateTable(name);
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when the name is not valid or a table in this list already has it.
+	/// </summary>
+	private void RequireUnusedName(string name)
+	{
 		string error = null;
 		if (!NameValidator.TryValidateName(name, ref error))
 		{
 			throw new ArgumentException(error, "name");
 		}
-		if (this[name] != null)
-		{
-			throw new ArgumentException(string.Format(ResourceStrings.nV(), "name"));
-		}
-		return CreateTable(name);
+		// The match need not be ordinal, so the message shows the existing table's own spelling
+		// next to the requested one.
+		Table2 existing = this[name] as Table2;
+		if (existing != null)
+		{
+			string detail = string.Format(" Requested name: '{0}', existing table: '{1}'.", name, existing.Name);
+			throw new ArgumentException(string.Format(ResourceStrings.nV(), "name") + detail, "name");
+		}
 	}
 
 	public ITable Create()
@@ -650,14 +654,14 @@
 	{
 		if (element == null)
 		{
-			throw new ArgumentNullException();
+			throw new ArgumentNullException("element");
 		}
 		// Only Table2 instances can be in this list, so any other ITable implementation is
 		// rejected.
 		Table2 table = element as Table2;
 		if (table == null)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(string.Format("An object of type {0} cannot be removed because it is not a table of this collection's kind.", element.GetType().FullName));
 		}
 		return base.Remove(table);
 	}
@@ -666,16 +670,18 @@
 	{
 		if (index < 0)
 		{
-			throw new ArgumentOutOfRangeException("index");
+			throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
 		}
 		if (count < 0)
 		{
-			throw new ArgumentOutOfRangeException("count");
-		}
-		// Example: Count 6, index 4, count 3 gives 7 > 6 and throws. Index 2, count 3 passes.
-		if (index + count > Count)
-		{
-			throw new ArgumentException("index and count do not denote a valid range within the collection");
+			throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+		}
+		// Subtracting cannot overflow here, whereas index + count could wrap to a negative value
+		// and let a bad range through to the loop. Example: Count 6, index 4, count 3 gives 4 > 3
+		// and throws. Index 2, count 3 passes.
+		if (index > Count - count)
+		{
+			throw new ArgumentException(string.Format("index and count do not denote a valid range within the collection (index {0}, count {1}, tables in collection {2})", index, count, Count));
 		}
 		// Each removal shifts later tables down, so removing at the same index count times takes
 		// out positions index through index+count-1. Each removal also goes through RemoveItem.
